When an Image is given a new picture while an earlier one is still loading for it, whichever load finishes last wins, so a reused card can end up showing the wrong art. Switching pictures also leaks memory: the sprite and texture the loader made for the previous picture are normally never freed. Make each Image show only the picture requested last, free the loader's own previous picture when a new one is requested, and do nothing to Images destroyed while loading. Sprites the loader did not create must not be destroyed. Overtaken downloads should still be cached, and LoadSprite calls stay as they are.

The loader treats every call as independent. Load puts the placeholder on the Image, picks a download or a disk read by comparing the version in PlayerPrefs, and starts a coroutine that carries the category, id, version and Image along. Nothing records which call was the latest for a given Image, so a coroutine that wakes up has no way to tell whether its picture is still wanted.

Take one Image that is asked first for "cards", "7", version "3", which is not cached, and then at once for "cards", "12", version "1", which is. Today the second call reads its file and shows picture 12. When the download for 7 completes, it is saved, LoadAndApply runs for it, finds that the Image's sprite is not loadingImage, destroys the sprite of 12 and puts 7 in its place. The Image asked for 12 last and shows 7 for good.

The second weakness sits in the freeing block of LoadAndApply. It destroys the current sprite only if that differs from loadingImage, but Load has already assigned loadingImage before any coroutine starts. In the ordinary sequence, where 7 is fully shown and 12 is requested later, the check compares the placeholder with itself and frees nothing. The sprite and texture of 7 simply lose their last visible user. A 512 by 512 picture held uncompressed at four bytes per pixel is about a megabyte each time.

So the block works only in the case that should not happen, two overlapping loads, and there it removes the picture that should stay. Both faults come from the same gap: the loader does not know what it has promised to an Image, nor what it has given to it. I want one small record per Image that answers both questions.

The obvious shortcut would be to move the existing destroy block up into Load, ahead of the placeholder assignment. I reject it because it cannot tell whose sprite it is destroying. An Image may start with a sprite set in the scene, which is a project asset, and a copied Image shares its sprite with the original. Destroying whatever happens to be there would damage both. The record therefore keeps only sprites that LoadAndApply itself created.

For the request I reuse the nested row class, which already holds category, id, version and img. Claim creates a fresh row on every call and stores it in the Slot for that Image, and IsCurrent compares by reference. Comparing category and id would not be enough: asking for 7, then 12, then 7 again would make the first 7 look valid once more, and two loads could then both apply. A new object per call has no such ambiguity.

With that in place the first example goes differently. The call for 12 replaces the row in the slot. When the download for 7 ends, its file is still written and version "3" is still stored under "cards/7", so the traffic is not wasted and the next request for 7 can be served from disk. Then LoadAndApply reads the file, IsCurrent returns false, and the coroutine stops before decoding. Picture 12 stays. In the sequential example, Claim destroys the sprite and texture of 7 right after the placeholder has replaced them on the Image.

There are two points where LoadAndApply has to ask. The first is after the worker thread has finished reading, which avoids decoding a picture nobody wants and also avoids fetching a missing file again for an overtaken request. The second is after the yield on LoadImage, since that gives the frame back and another LoadSprite can arrive in between. At that point a texture already exists that belongs to no Image, so it has to be destroyed before leaving.

Destroyed Images fall under the same test. At present a load that outlives its Image still creates a sprite and assigns it to the dead component, which is wasted at best and may raise an exception in the coroutine. IsCurrent checks request.img against null first, and Unity's comparison covers destroyed objects, so such a load ends quietly. In Load the placeholder assignment stays the first statement, so passing a null Image fails in the same place as today.

The records themselves must not pile up. A Dictionary keyed by Image would hold entries, and through them sprites, for every card ever destroyed, and would stop Unity from unloading those sprites as unused assets. Update is empty, so I use it to drop entries of destroyed Images every five seconds, collecting the keys first because the dictionary cannot be changed during enumeration. Sweeping on every Load instead would cost a full pass per picture when a long list of cards fills up.

I deliberately do not destroy the sprite when the sweep finds a dead Image. A card that was copied before its original was destroyed may still display it, and today that works. Those sprites stay as they are now, left to Unity's own cleanup. The same sharing question exists for a replaced picture, but there the present code plainly means to free it, and the task asks for it; whether any screen keeps a copied sprite after its source Image moves on still has to be checked.

One further difference is worth naming. If other code puts its own sprite on an Image while a load is pending, the current block destroys that sprite before showing the loaded one. Afterwards it is still replaced, because the request is still the latest, but it is no longer destroyed. The placeholder is safe for the same reason: it never enters a slot, so no comparison with loadingImage is needed, even in a test scene that adds the component without setting one.

Callers do not need to change. CardScript asks for the card art and the sponsors, race and classe pictures through the static LoadSprite with four arguments, and each of those targets gets its own slot. The coroutines take a row instead of four values, but they are private to the class. The address, the file path, the PlayerPrefs key and the stored version value keep their form, so caches already on players' devices remain valid.

A play mode test should pin the order. With both files and versions prepared on disk, it calls LoadSprite for two ids of different sizes on one Image in the same frame, waits, and checks that the texture has the size of the second. Another loads one picture, keeps its texture, requests a second and checks after a frame that the first texture is destroyed while loadingImage still exists. A third gives the Image a foreign sprite first and checks that it survives, and a fourth destroys the Image mid-load and expects no logged exception.

@@ -4,7 +4,9 @@
  * one. A missing or different version downloads the PNG, writes it to
  * persistentDataPath/category/id.png, stores the version and then loads the file; a matching
  * version loads the saved file straight away. LoadAndApply falls back to a download when the file
- * can't be read, so a deleted cache file is fetched again. The static instance from Awake must
+ * can't be read, so a deleted cache file is fetched again. Each Image shows only its latest
+ * request: an overtaken download still fills the cache but never touches the Image, and the
+ * sprite made for the previous request is destroyed. The static instance from Awake must
  * exist before LoadSprite is called.
  */
 using UnityEngine;
@@ -35,10 +37,25 @@
     public static ImageLoader instance;
 
     /// <summary>
-    /// Placeholder shown while loading; it is shared, so LoadAndApply never destroys it.
+    /// Placeholder shown while loading; it is shared, so the loader never destroys it.
     /// </summary>
     public Sprite loadingImage;
 
+    /// <summary>
+    /// What the loader knows about one Image: its latest request and the sprite made for it.
+    /// </summary>
+    class Slot
+    {
+        public row request;
+        public Sprite sprite;
+    }
+
+    // Seconds between two sweeps for destroyed Images.
+    const float SweepInterval = 5f;
+
+    float nextSweep;
+    Dictionary<Image, Slot> slots = new Dictionary<Image, Slot>();
+
     void Awake()
     {
         instance = this;
@@ -46,7 +63,20 @@
 
     void Update()
     {
-
+        if (Time.unscaledTime < nextSweep)
+            return;
+        nextSweep = Time.unscaledTime + SweepInterval;
+
+        // Forgets destroyed Images, which compare equal to null. Their sprites are not destroyed
+        // here, since a copy of the Image may still show them.
+        List<Image> gone = new List<Image>();
+        foreach (Image img in slots.Keys)
+        {
+            if (img == null)
+                gone.Add(img);
+        }
+        foreach (Image img in gone)
+            slots.Remove(img);
     }
 
     public static void LoadSprite(string category, string id, string version, Image img)
@@ -58,25 +88,63 @@
     void Load(string category, string id, string version, Image img)
     {
         img.sprite = loadingImage;
+        row request = Claim(category, id, version, img);
+
         // The key joins category and id, e.g. "boosters" and "12" give "boosters/12"; its value is
         // the cached version.
         if (!PlayerPrefs.HasKey(category + "/" + id))
         {
-            instance.StartCoroutine(instance.DownloadAndApply(category, id, version, img));
+            instance.StartCoroutine(instance.DownloadAndApply(request));
         }
         else if (!PlayerPrefs.GetString(category + "/" + id).Equals(version))
         {
-            instance.StartCoroutine(instance.DownloadAndApply(category, id, version, img));
+            instance.StartCoroutine(instance.DownloadAndApply(request));
         }
         else
         {
-            instance.StartCoroutine(instance.LoadAndApply(category, id, version, img));
-        }
-
-    }
-
-    IEnumerator DownloadAndApply(string category, string id, string version, Image img)
-    {
+            instance.StartCoroutine(instance.LoadAndApply(request));
+        }
+
+    }
+
+    /// <summary>
+    /// Makes a new request the only one that may fill the Image, and frees the sprite the loader
+    /// made for the request before it.
+    /// </summary>
+    row Claim(string category, string id, string version, Image img)
+    {
+        Slot slot;
+        if (!slots.TryGetValue(img, out slot))
+        {
+            slot = new Slot();
+            slots.Add(img, slot);
+        }
+
+        // Only sprites made by LoadAndApply get into a slot, so one set in the scene is safe.
+        if (slot.sprite != null)
+        {
+            DestroyObject(slot.sprite.texture);
+            DestroyObject(slot.sprite);
+        }
+        slot.sprite = null;
+
+        slot.request = new row { category = category, id = id, version = version, img = img };
+        return slot.request;
+    }
+
+    /// <summary>
+    /// False once the Image is destroyed or a newer request has claimed it.
+    /// </summary>
+    bool IsCurrent(row request)
+    {
+        Slot slot;
+        return request.img != null && slots.TryGetValue(request.img, out slot) && slot.request == request;
+    }
+
+    IEnumerator DownloadAndApply(row request)
+    {
+        string category = request.category;
+        string id = request.id;
 
         //download
         WWW www = new WWW(string.Format("http://" + Global.urlrootprod + "images/{0}/{1}.{2}", category, id, "png"));
@@ -106,16 +174,16 @@
         Destroy(tex);
 
         //save version
-        PlayerPrefs.SetString(category + "/" + id, version);
-
-        StartCoroutine(LoadAndApply(category, id, version, img));
-    }
-
-    IEnumerator LoadAndApply(string category, string id, string version, Image img)
+        PlayerPrefs.SetString(category + "/" + id, request.version);
+
+        StartCoroutine(LoadAndApply(request));
+    }
+
+    IEnumerator LoadAndApply(row request)
     {
         byte[] imageBytes = null;
 
-        string path = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, category, id, "png");
+        string path = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, request.category, request.id, "png");
 
         bool loaded = false;
 
@@ -130,9 +198,13 @@
         while (!loaded)
             yield return null;
 
+        // Nobody waits for this picture any more, so it is neither decoded nor fetched again.
+        if (!IsCurrent(request))
+            yield break;
+
         if (imageBytes == null)
         {
-            StartCoroutine(DownloadAndApply(category, id, version, img));
+            StartCoroutine(DownloadAndApply(request));
             yield break;
         }
 
@@ -144,23 +216,19 @@
 
         imageBytes = null;
 
-        // Frees the previous sprite and its texture, but never the shared loading sprite; errors
-        // are ignored.
-        try
-        {
-            if (img.sprite != loadingImage)
-            {
-                DestroyObject(img.sprite.texture);
-                DestroyObject(img.sprite);
-            }
-        }
-        catch (Exception)
-        {
-
-        }
-
-        // The sprite spans the whole texture with a centred pivot.
-        img.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+        // The Image may have been claimed again or destroyed during that frame; the texture then
+        // belongs to nobody.
+        if (!IsCurrent(request))
+        {
+            Destroy(texture);
+            yield break;
+        }
+
+        // The sprite spans the whole texture with a centred pivot. The slot remembers it so that
+        // the next request for this Image can free it.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f);
+        slots[request.img].sprite = sprite;
+        request.img.sprite = sprite;
 
         // Forces a garbage collection after each image.
         GC.Collect();
